Deleting an application setup removes its rows in one transaction, but the audit entry for the deletion is not tied to that transaction when the caller supplies none. The log can then claim a deletion that never took effect. The audit entry should stand or fall together with the deletion, for both kinds of application setup, with usage checks and error texts unchanged.

In SlettOppsett, the usage check and every delete for an application setup run on `t`, but the closing call to SaveApplicationSettingsWithRelationsAuditLogChanges is handed `transaction`, the raw argument. The two differ when that argument is null, and this is the ordinary route: the public SlettOppsett overload passes null. The audit helper then gets no transaction to join, so it probably opens one of its own, as methods in this service tend to do when given null.

That splits one operation in two. The audit entry can be saved while the deletions on `t` are still pending, and if `t` then fails to complete, the log records the removal of a setup that still exists. A second transaction may also have to wait on rows that `t` has locked, if the helper reads any of the same tables; that part is an inference I still have to check. Handing `t` to the audit call resolves both, since the entry is then written in the same unit of work as SlettApplikasjonOppsett just above it.

The mistake sits in two places, because the Application case is a copy of the ApplicationSettingsWithRelations case: same check, same message, same nine deletes in the same order, same audit call with the same wrong argument. I could correct the argument twice, but the copy is how the two can drift apart, and its own comment warns of exactly that. I prefer to let both enum values share one body, so the rule about the transaction is stated once. The usage check then takes `oppsettType`, which holds the very value each case passes today. Moving the audit call after the transaction is finished is another option, but then a failing audit could no longer undo the delete.

Take SlettOppsett(Application, 7, null). Under the present lines the nine deletes for id 7 run on `t` and the audit call receives null. Under the new lines the audit call receives `t` as well. With ApplicationSettingsWithRelations, 7 and a transaction supplied by the caller, `t` should be that same transaction, so the audit call gets what it gets now. If setup 7 is in use, either type still throws CouldNotDeleteDataException with the same text before any delete. The old value given to the audit is still the cargo read beforehand, with null as the new one and the same IsManagerSetup flag.

One thing to confirm is that the audit helper does not look up the setup again in the database, because on `t` it would find the rows already gone; it receives the full cargo, so it probably has no need to. A test should delete an unused setup with no transaction supplied, once per enum value, and assert that the audit call receives the same transaction object as SlettApplikasjonOppsett. A second should force the transaction to fail after the audit call and check that neither the deletion nor the audit entry remains.

@@ -134,11 +134,12 @@
             {
                 switch (oppsettType)
                 {
+                    case oppsettCargoTypeEnum.Application:
                     case oppsettCargoTypeEnum.ApplicationSettingsWithRelations:
-                        // For this type ErOppsettIBruk counts employees and then users that
+                        // For both types ErOppsettIBruk counts employees and then users that
                         // reference the id. Any nonzero count stops the delete before any row is
                         // touched.
-                        if (ErOppsettIBruk(oppsettCargoTypeEnum.ApplicationSettingsWithRelations, oppsettId, t) == true)
+                        if (ErOppsettIBruk(oppsettType, oppsettId, t) == true)
                         {
                             throw new CouldNotDeleteDataException("Klarte ikke slette ApplikasjonOppsett fordi det er i bruk. OppsettId = " + oppsettId.ToString());
                         }
@@ -160,29 +161,10 @@
                         _setupSqlDb.DeleteAvailableCalculationSchemes(oppsettId, t);
                         _setupSqlDb.DeleteApplicationSetupNotificationsForSetup(oppsettId, t);
                         _setupSqlDb.SlettApplikasjonOppsett(oppsettId, t);
-                        SaveApplicationSettingsWithRelationsAuditLogChanges(applicationSetupCargo, null, applicationSetupCargo.ApplikasjonOppsettCargoUtenRelasjoner.IsManagerSetup, transaction);
-                        break;
-                    case oppsettCargoTypeEnum.Application:
-                        if (ErOppsettIBruk(oppsettCargoTypeEnum.Application, oppsettId, t) == true)
-                        {
-                            throw new CouldNotDeleteDataException("Klarte ikke slette ApplikasjonOppsett fordi det er i bruk. OppsettId = " + oppsettId.ToString());
-                        }
-
-                        // Runs the same steps as the ApplicationSettingsWithRelations case. A
-                        // change made to one case leaves the two out of step unless it is made in
-                        // both.
-                        ApplikasjonOppsettMedRelasjonerCargo applicationSetupWithRelations = GetApplicationSetupWithRelationsCargo(oppsettId, t);
-
-                        _setupSqlDb.SlettFravaersKodeOppsett(oppsettId, t);
-                        _setupSqlDb.SlettOTKodeOppsett(oppsettId, t);
-                        _setupSqlDb.SlettStemplingTypeOppsett(oppsettId, t);
-                        _setupSqlDb.SlettTilleggOppsett(oppsettId, t);
-                        _setupSqlDb.SlettMenyOppsett(oppsettId, t);
-                        _setupSqlDb.SlettResultatOppsett(oppsettId, t);
-                        _setupSqlDb.DeleteAvailableCalculationSchemes(oppsettId, t);
-                        _setupSqlDb.DeleteApplicationSetupNotificationsForSetup(oppsettId, t);
-                        _setupSqlDb.SlettApplikasjonOppsett(oppsettId, t);
-                        SaveApplicationSettingsWithRelationsAuditLogChanges(applicationSetupWithRelations, null, applicationSetupWithRelations.ApplikasjonOppsettCargoUtenRelasjoner.IsManagerSetup, transaction);
+                        // The audit entry is written on t and not on the transaction argument,
+                        // which may be null, so it is kept or undone together with the deletions
+                        // above.
+                        SaveApplicationSettingsWithRelationsAuditLogChanges(applicationSetupCargo, null, applicationSetupCargo.ApplikasjonOppsettCargoUtenRelasjoner.IsManagerSetup, t);
 
                         break;
                     case oppsettCargoTypeEnum.Godkjenning:
